When the device tracker closes with anything other than Cancel, the RTK profile is committed twice in a row: the closing handler saves, registers and selects it, and then the page's forward navigation does all of that again. The commit steps should exist in one place and run once. The wizard should finish only when that commit succeeds, so a failed save still leaves it open.

The non-Cancel branch of vmStatusIndicator_OnClosed fills in an empty Description, sets Active, calls Save, looks the profile up in the profile manager, inserts it if it is unknown and makes it CurrentProfile. It then calls Deactivate, whose own commit branch carries out exactly the same steps. The summary comment even admits that the second call "saves again". So there are two copies of the same sequence to keep in step, and every normal pass through the tracker runs both.

I want to drop the copy in the handler and let Deactivate do the work. The copy in Deactivate has to stay, because that method also publishes the change and is the page's actual navigation step. Extracting a shared helper would remove the duplicated text, but the handler would still save twice unless its own call were dropped, and then the helper would have only one caller. Deleting the handler's copy solves both problems without a new member.

The handler's copy does have one useful side effect. If Save throws there, the exception leaves the branch before m_wizDlg.Finish.Execute() is reached, so the wizard stays open. The present call to Deactivate ignores the return value, so simply deleting the copy would let the wizard finish after a failed save. Deactivate should log its own exceptions and return false, which I have to confirm, so the handler must run Finish only when Deactivate returns true. This is slightly stricter than today in one case: if the first pass succeeds but the second pass or the publishing fails, Finish currently runs anyway, whereas now it will not. I think that is right, since the commit as a whole has not succeeded.

Take a new profile with an empty Description. Today it gets Strings.InternetProfile and is saved, QueryProfile returns null, and the profile goes in at index 0 and becomes current. Deactivate then saves it a second time, probably finds it by ID, and sets CurrentProfile again. With the change there is one Save, one insertion at index 0 and one assignment of CurrentProfile, followed by Finish. If Save throws instead, today's code skips Finish because of the exception, and the new code skips it because Deactivate returns false.

The handler's comments explain the fallback name and why the insertion is conditional. That knowledge is still valid, so it should move to the matching lines in Deactivate, and the handler's summary has to stop describing two saves. A test should close the tracker with OK and check that Save is called once, that an unknown profile is inserted once and that Finish runs. A second test should make Save throw and check that Finish does not run. A third should use a profile the manager already knows and check that nothing is inserted.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Runs when the tracker dialog closes. A Cancel result leads to a save confirmation. Any
-        /// other result saves the profile here and then calls Deactivate, which, with the flag now
-        /// cleared, saves again and publishes the change before the wizard finishes.
+        /// other result calls Deactivate, which, with the flag now cleared, saves the profile and
+        /// publishes the change. The wizard finishes only if that succeeds.
         /// </summary>
         private async void vmStatusIndicator_OnClosed(DialogViewResult result)
         {
@@ -77,23 +77,12 @@
                 }
                 else
                 {
-                    // An empty description falls back to the generic internet profile name, so the
-                    // saved profile has a name.
-                    if (string.IsNullOrEmpty(Profile.Description))
-                    {
-                        Profile.Description = Strings.InternetProfile;
-                    }
-                    Profile.Active = true;
-                    Profile.Save();
-                    IRealtimeProfileManager oProfileManager = (m_zcApp.SurveyEngine as IGNSSSurveyEngine2).ProfileManager;
-                    // The profile is inserted at index 0 only when the manager does not know its
-                    // ID yet, so revisiting the page does not add it twice.
-                    if (oProfileManager.QueryProfile(Profile.ID) == null)
-                        oProfileManager.InsertProfile(0, Profile);
-                    oProfileManager.CurrentProfile = Profile;
-
-                    Deactivate(PageNavigationType.Forward);
-                    m_wizDlg.Finish.Execute();
+                    // The flag is already false, so this call commits the profile. Deactivate logs
+                    // its own errors and returns false, in which case the wizard stays open.
+                    if (Deactivate(PageNavigationType.Forward))
+                    {
+                        m_wizDlg.Finish.Execute();
+                    }
                 }
             }
             catch (Exception ex)
@@ -190,6 +179,8 @@
                     }
                     else
                     {
+                        // An empty description falls back to the generic internet profile name, so
+                        // the saved profile has a name.
                         if (string.IsNullOrEmpty(Profile.Description))
                         {
                             Profile.Description = Strings.InternetProfile;
@@ -197,6 +188,8 @@
                         Profile.Active = true;
                         Profile.Save();
                         IRealtimeProfileManager oProfileManager = (m_zcApp.SurveyEngine as IGNSSSurveyEngine2).ProfileManager;
+                        // The profile is inserted at index 0 only when the manager does not know
+                        // its ID yet, so revisiting the page does not add it twice.
                         if (oProfileManager.QueryProfile(Profile.ID) == null)
                             oProfileManager.InsertProfile(0, Profile);
                         oProfileManager.CurrentProfile = Profile;
